The SDK rules tests cover only the happy middle of each rule. The queue test never takes a command out of the middle. The threaded queue test inserts everything with no priority, so the priority bands are never touched concurrently. The reassembly test repeats only the second chunk and never puts a whole message ahead of a chunked one. The normal advertisement's state and id go unchecked. Nothing shows the factory hands out distinct commands, although the queue tells commands apart by reference. These rules should be pinned down so a regression in any of them fails a test.

The priority test inserts six commands and drains them with Peek and Complete, so it only proves the order in which commands leave from the head. The queue also has Remove, and the threaded test calls it, but there every thread removes the command it just inserted. No test takes a command out while others sit around it and then checks that those others keep their relative order. I add a test with four commands: low as Low, high1 and high2 as High, and medium as Medium. Going by the existing ordering rule, the queue should then read high1, high2, medium, low.

That test first removes high2, which sits between high1 and medium, and checks that Peek still returns high1. It then removes high1, the head, and checks that medium becomes the head. Draining what is left with the same loop the first test uses must give exactly medium then low. If Remove shifted the wrong slot or dropped a neighbour, the drained list would come out shorter or in a different order. I compare with Assert.Same and with reference-based list equality because these are all RequestChallengeCommand instances, which the first test already tells apart only by reference.

The threaded test inserts all 50000 commands with the no-priority Insert. Whatever locking the priority path needs, for example to find the end of a band or to move a First command to the front and relabel it High, is never exercised while other threads run. I switch to Parallel.For so each thread knows its index. Every fifth index still uses the plain Insert(command), which keeps the old path under load. The rest use Insert(command, priority), with the priority taken in turn from Low, Medium, High and First. Each thread still inserts only its own command, checks that ToString is not "[]" and removes it, so the original assertion stays as strong as before.

At the end, HasCommands must still be false. I also assert that ToString is exactly "[]". The existing check already treats "[]" as the empty rendering, so this only states what the in-loop assertion relies on: once every thread has finished, the queue must print as empty and must not hold a stale entry that HasCommands misses.

The reassembly test builds a 44-byte message headed by 40 and 0, splits it with ToChunks(20) into chunks[0] to chunks[2], and feeds chunks[1] twice before chunks[2] and a short seven-byte message. Only a duplicate in the middle of a message is covered. A duplicated first chunk is the more dangerous case, because the copy looks like the start of a new message and could reset the aggregation. I turn the Fact into a Theory over the index of the repeated chunk, with 0 and 1. The arrival list becomes the first three chunks, with chunks[repeated] inserted again at that index and the short message appended.

For repeated equal to 1 this gives chunks[0], chunks[1], chunks[1], chunks[2], shortMessage, which is the sequence used today, so nothing is loosened. For repeated equal to 0 it gives chunks[0], chunks[0], chunks[1], chunks[2], shortMessage. Both must still produce exactly the full message followed by the short one.

I leave out the last chunk on purpose. A repeat of chunks[2] arrives after the message is already complete. Whether it is then dropped or read as the start of a new message depends on how the aggregator decides that a message has ended, and I do not want to pin that down here.

I build the list with chunks.Take(3).ToList() rather than with a new array, so its element type stays whatever ToChunks yields. Insert and Add then work with chunks and with the byte-array short message, the same way the existing array literal mixes them. The comment about chunks[1] arriving twice becomes false once the index varies, so I reword it.

I also add a separate case where the short message arrives before the chunked one. Today the short message only ever follows a completed message, so the aggregator is always idle when it sees it. With the short message first, the aggregator must finish it as a whole message. It must not take chunks[0] as a continuation of it, and it must not treat the short message's bytes as the start of the long one. The input is shortMessage, chunks[0], chunks[1], chunks[2], and the expected output is shortMessage then message, in that order.

The advertisement test reads State, ManufacturerId, flag and type from the setup advertisement, but only flag and type from the normal one. The setup payload has 0x02 then 0x01 at positions seven and eight and expects State 0x0102, so the low byte comes first. The normal payload has 0x01 then 0x00 there, which by the same rule must read as 0x0001. Its id bytes end in 0xF7, so Hex must give "A1-B2-C3-D4-E5-F7". Checking the second advertisement shows the decoding does not happen to match only the first payload.

The test also proves that different payloads make advertisements unequal, but never that equal ones are equal. A NotEqual assertion passes just as well under reference equality. I add an assertion that a second AdvertisementData built from the same first argument and the same bytes as setup equals setup. That is what lets a device seen twice be recognised as one device.

The factory test proves which class each device type gets, but not that every call builds a fresh object. The queue identifies commands by reference. If the factory cached one instance per type, two writes queued back to back would be the same object, and the first Remove or Complete would take out both. I assert NotSame for two Duo write-lock-state commands and for two Duo read commands of ReadLockState, which are two of the three paths the test already calls successfully. I leave the DuoCore and Uno refusal assertions as they are.

@@ -59,6 +59,33 @@
         }
 
         /// <summary>
+        /// A command can leave the queue before its turn; the ones around it keep their places.
+        /// </summary>
+        [Fact]
+        public void QueueRemovesACommandAnywhereAndKeepsTheRestInOrder()
+        {
+            var queue = new CommandQueue(null);
+            var (high1, high2, medium, low) = (new RequestChallengeCommand(), new RequestChallengeCommand(), new RequestChallengeCommand(), new RequestChallengeCommand());
+            queue.Insert(low, CommandPriority.Low);
+            queue.Insert(high1, CommandPriority.High);
+            queue.Insert(medium, CommandPriority.Medium);
+            queue.Insert(high2, CommandPriority.High);
+
+            // high2 sits between high1 and medium; taking it out closes the gap.
+            queue.Remove(high2);
+            Assert.Same(high1, queue.Peek());
+            // Removing the head makes the next command the head, as Complete would.
+            queue.Remove(high1);
+            Assert.Same(medium, queue.Peek());
+
+            var order = new List<IBluetoothCommand>();
+            for (; queue.HasCommands; queue.Complete())
+                order.Add(queue.Peek());
+
+            Assert.Equal(new IBluetoothCommand[] { medium, low }, order);
+        }
+
+        /// <summary>
         /// The app queues a command while the executor removes the one that finished, on other threads.
         /// </summary>
         [Fact]
@@ -66,20 +93,30 @@
         {
             var queue = new CommandQueue(null);
             var commands = Enumerable.Range(0, 50000).Select(_ => new RequestChallengeCommand()).ToArray();
+            // Every fifth thread inserts with no priority and the rest take one in turn, so
+            // commands land in every priority band at once.
+            var priorities = new[] { CommandPriority.Low, CommandPriority.Medium, CommandPriority.High, CommandPriority.First };
             // Every thread inserts and removes only its own command. A lost update would leave
             // commands behind, or make ToString show an empty queue while the command is still in
             // it.
-            System.Threading.Tasks.Parallel.ForEach(commands, command =>
+            System.Threading.Tasks.Parallel.For(0, commands.Length, i =>
             {
-                queue.Insert(command);
+                var command = commands[i];
+                if (i % 5 == 0)
+                    queue.Insert(command);
+                else
+                    queue.Insert(command, priorities[i % priorities.Length]);
                 Assert.NotEqual("[]", queue.ToString());
                 queue.Remove(command);
             });
             Assert.False(queue.HasCommands);
+            Assert.Equal("[]", queue.ToString());
         }
 
-        [Fact]
-        public void MessageIsReassembledFromChunksAndARepeatedChunkDropped()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void MessageIsReassembledFromChunksAndARepeatedChunkDropped(int repeated)
         {
             // A 44-byte message of two leading bytes followed by 1 to 42. Split into 20-byte
             // chunks, it fills chunks[0] to chunks[2].
@@ -87,12 +124,31 @@
             var chunks = message.ToChunks(20).ToList();
             var shortMessage = new byte[] { 3, 0, 100, 0, 9, 9, 9 };
 
-            // chunks[1] arrives twice and the copy is dropped. The short message that follows the
-            // full one comes out as a second message.
-            var received = new[] { chunks[0], chunks[1], chunks[1], chunks[2], shortMessage }
+            // chunks[repeated] arrives twice and the copy is dropped, whether it is the chunk
+            // that opens the message or one inside it. The short message that follows the full
+            // one comes out as a second message.
+            var arrivals = chunks.Take(3).ToList();
+            arrivals.Insert(repeated, chunks[repeated]);
+            arrivals.Add(shortMessage);
+            var received = arrivals
                 .ToObservable().AggregateUnoBytes().ToList().Wait();
 
             Assert.Equal(new[] { message, shortMessage }, received);
+        }
+
+        [Fact]
+        public void ShortMessageAheadOfAChunkedOneStaysSeparate()
+        {
+            var message = new byte[] { 40, 0 }.Concat(Enumerable.Range(1, 42).Select(i => (byte)i)).ToArray();
+            var chunks = message.ToChunks(20).ToList();
+            var shortMessage = new byte[] { 3, 0, 100, 0, 9, 9, 9 };
+
+            // The short message arrives whole; it must neither take chunks[0] as its own
+            // continuation nor be read as the start of the long message.
+            var received = new[] { shortMessage, chunks[0], chunks[1], chunks[2] }
+                .ToObservable().AggregateUnoBytes().ToList().Wait();
+
+            Assert.Equal(new[] { shortMessage, message }, received);
         }
 
         [Fact]
@@ -109,8 +165,13 @@
             Assert.Equal("A1-B2-C3-D4-E5-F6", setup.ManufacturerId.Hex());
             Assert.False(normal.HasFlag(AdvertisementFlag.SetupAllowed));
             Assert.Equal(FridayDeviceType.Uno, normal.DeviceType);
+            Assert.Equal(0x0001, normal.State);
+            Assert.Equal("A1-B2-C3-D4-E5-F7", normal.ManufacturerId.Hex());
             // The different payloads make the advertisements unequal.
             Assert.NotEqual(setup, normal);
+            // Built again from the same bytes, an advertisement equals the first one, so a device
+            // seen twice is recognised as the same device.
+            Assert.Equal(setup, new AdvertisementData(0x041A, new byte[] { 0xA1, 0xB2, 0xC3, 0xD4, 0xE5, 0xF6, 1, 0x02, 0x01, 32 }));
         }
 
         [Fact]
@@ -122,6 +183,9 @@
             Assert.IsType<TalviRa.BluetoothSDK.Commands.Duo.WriteLockStateCmd>(factory.Create<IWriteLockStateCmd>(FridayDeviceType.Duo));
             Assert.IsType<TalviRa.BluetoothSDK.Commands.Uno.WriteLockStateCmd>(factory.Create<IWriteLockStateCmd>(FridayDeviceType.Uno));
             Assert.IsType<TalviRa.BluetoothSDK.Commands.Duo.ReadCmd<ReadLockState>>(factory.CreateRead<ReadLockState>(FridayDeviceType.Duo));
+            // Every call hands out a fresh command, since the queue tells commands apart by reference.
+            Assert.NotSame(factory.Create<IWriteLockStateCmd>(FridayDeviceType.Duo), factory.Create<IWriteLockStateCmd>(FridayDeviceType.Duo));
+            Assert.NotSame(factory.CreateRead<ReadLockState>(FridayDeviceType.Duo), factory.CreateRead<ReadLockState>(FridayDeviceType.Duo));
             Assert.Throws<NotSupportedException>(() => factory.CreateWrite<WiFiSettings>(FridayDeviceType.Uno));
             Assert.Throws<NotSupportedException>(() => factory.Create<IMoveLockCmd>(FridayDeviceType.Uno));
             // DuoCore fails differently from Uno, with InvalidProgramException rather than
